Several capture tests assert, read from sockets or reach into the engine through reflection while the capture is still running, and they call Stop only on the success path. If any of those steps fails, the engine keeps capturing and keeps its output file open. The collection runs one test at a time, so the next test starts beside a live capture, and the leftover file probably cannot be deleted afterwards. A failing test should fail alone. The engine must always be stopped once it has started, and every existing check must stay exactly as it is.

The tests in this class share one shape. A test builds an engine through Capture, sets options, calls Start, does some work while samples flow, calls engine.Stop(), and then asserts on what was written. For most tests the work between Start and Stop is harmless. In five tests, though, something that can throw sits between Start and Stop, and Stop is a plain statement after it. An exception skips Stop entirely.

The risky steps are these. SeparateCaptureWritesBothFiles asserts Assert.Equal(-1, Size(first)) and then checks the result of each separate-capture call before Stop. WmvNetworkStreamingServesClientsAndTurnsAwayDeniedAddresses opens two TcpClient connections with a 3000 ms receive timeout, and its comment says Read throws if nothing arrives in that time. It also runs six access-list and URL assertions before Stop, and it does that deliberately, because the list calls need a running engine. RtspStreamingServesTheStreamOnLoopback reads from a socket with no sleep in front of the read. MultiScreenPauseResumeAndNewFileOnTheFly asserts that the file does not grow while paused, that the name change succeeds, and that an empty name is refused, all before Stop. WmvCaptureWithAnExternalProfileFile_UsesThatProfile casts a reflected field and dereferences the result of Filters.Find. Find returns null when no ASF writer exists, so that line throws a NullReferenceException.

Each of these failures has the same consequence. The exception, whether an xUnit assertion exception, an IOException from a socket read, or a NullReferenceException, leaves the method before engine.Stop(). The engine stays in its running state with its filter graph active and its writer holding the output file. The header comment states that tests in the Engine collection run one at a time, and that rule is there to keep engines from overlapping. An engine that is never stopped breaks it: the next test creates and starts its own engine while the old one is still capturing from the same stand-in devices.

The header also says Dispose removes every Temp path after each test. Dispose still runs after a failed test, but the file the engine is still writing is probably held open. Deleting it then probably fails with an IOException, which covers up the original failure with a cleanup error and can leave other temporary files behind. Both problems come from the single missing Stop.

Here is a concrete case. In the RTSP test, suppose the server sends nothing within 3000 ms. Today Read throws, read is never assigned, engine.Stop() never runs, and the engine keeps capturing into its AVI output. The test reports a socket timeout, and the following test runs next to a live capture. After the change, the same timeout still throws and the test still fails with the same exception, but the finally block stops the engine before xUnit calls Dispose. The output file is then closed and can be deleted.

A second case: in the multi-screen test, suppose the paused file still grows, with paused at 1000 and Size(first) at 1200. Today Assert.Equal(1000, 1200) throws while the engine is paused and nothing stops it. After the change the equality failure is reported the same way, and Stop runs in the finally block. I expect Stop to end a paused capture just as it ends a running one, since a capture can be paused and still needs to be shut down. That still has to be checked against the engine, though, because the current test never stops while paused.

The fix I want is the narrowest one. In each of the five tests, everything between Start and Stop goes into a try block, and engine.Stop() goes into a finally block. Start stays outside the try on purpose. If Start itself throws, Stop is never called on an engine that never started, and I don't have to depend on how Stop behaves in that state. The assertions that ran after Stop stay after the try/finally, in the same order, so each still sees a stopped engine and closed files. This matters for the size checks, because a file is only complete once the writer has been stopped.

The code suggests another way: have Capture record each engine in a list next to files, and have Dispose stop them all before deleting. I am choosing not to do that. On the success path every test already calls Stop itself, so Dispose would call Stop a second time on a stopped engine, and nothing in this class shows that a repeated Stop is safe. Moving the Stop calls into Dispose is no better. Several tests assert on file sizes and reader output that are only final after Stop, and the network test asserts an output file size after Stop. A per-test finally keeps Stop at exactly the point it runs today on the success path.

Declaring the variables before the try needs some care. graph, paused and used are currently declared where they are first assigned, while read, refused, clients and clientsAfterDenied are already declared before the socket work. They now have to be declared before the try so the assertions after the finally can use them. C# treats a variable as definitely assigned after a try/finally when it is assigned by the end of the try block. Each of these is assigned on every path through its try block that does not throw, so the later uses still compile without dummy initial values. I don't want to add initialisers such as -1 or null. Those could hide a missed assignment and would weaken what the assertions show.

The comments inside the tests remain true. The separate-capture comments describe the order of calls, and that order is unchanged. The network test's comment, which says the list calls run while the engine is still running, is still correct, because those calls stay inside the try, before the finally stops the engine. The external-profile comment that the first ASF writer is read before Stop also still holds. Its note that a profile of another type gives null and fails the comparison rather than throwing is unchanged as well. The cast and the comparison are the same, and only the Stop around them moves. The header comment does need a sentence added, so that a reader knows why these tests use try/finally and others don't.

I drop no check and loosen none. Every Assert call keeps its arguments and its position relative to Start and Stop. The only difference shows up when a test fails: it now fails alone, with its own exception, and does not leave behind a capture that disturbs the next test or a locked file that gets in the way of cleanup.

I am limiting the change to the five tests that assert, do socket I/O or use reflection while the capture runs, since those are where a throw between Start and Stop is realistic. Inside each try I keep the statements as they are, reindented by one level, with the comments wrapped the same way so the text reads as before.

To confirm the fix, I would make one of these steps fail on purpose. For example, point the RTSP client at a port nothing listens on, or make Find return null in the profile test, and check that the next test in the Engine collection still passes and its temporary files are still removed. Under the current code that next test would be competing with an engine that is still capturing.

@@ -4,6 +4,8 @@
  * Engine.Graph returns its filter graph as text, and the assertions look for connections in that
  * text, written as "-> [filter name] pin", and check the size of the file written. Tests in the
  * Engine collection run one at a time, and Dispose removes every Temp path after each test.
+ * Tests that assert, read sockets or reach into the engine while it runs stop it in a finally
+ * block, so a failure cannot leave a capture running into the next test or holding its file.
  */
 using System;
 using System.Collections.Generic;
@@ -198,22 +200,28 @@
             VideoCaptureSlave engine = Capture(VFVideoCaptureOutputFormat.AVI, first);
             engine.SeparateCapture_Enabled = true;
             engine.Start();
-            Thread.Sleep(200);
-            // With separate capture enabled, Start alone writes nothing, so the first file must
-            // not exist yet.
-            Assert.Equal(-1, Size(first));
-
-            // From here on data goes to the first file, across a pause and resume, until the name
-            // change sends the rest to the second file; each call must report success.
-            Assert.True(engine.SeparateCapture_Start());
-            Thread.Sleep(400);
-            Assert.True(engine.SeparateCapture_Pause());
-            Assert.True(engine.SeparateCapture_Resume());
-            Thread.Sleep(300);
-            Assert.True(engine.SeparateCapture_ChangeFilenameOnTheFly(second));
-            Thread.Sleep(500);
-            Assert.True(engine.SeparateCapture_Stop());
-            engine.Stop();
+            try
+            {
+                Thread.Sleep(200);
+                // With separate capture enabled, Start alone writes nothing, so the first file must
+                // not exist yet.
+                Assert.Equal(-1, Size(first));
+
+                // From here on data goes to the first file, across a pause and resume, until the name
+                // change sends the rest to the second file; each call must report success.
+                Assert.True(engine.SeparateCapture_Start());
+                Thread.Sleep(400);
+                Assert.True(engine.SeparateCapture_Pause());
+                Assert.True(engine.SeparateCapture_Resume());
+                Thread.Sleep(300);
+                Assert.True(engine.SeparateCapture_ChangeFilenameOnTheFly(second));
+                Thread.Sleep(500);
+                Assert.True(engine.SeparateCapture_Stop());
+            }
+            finally
+            {
+                engine.Stop();
+            }
 
             Assert.True(Size(first) > 0 && Size(second) > 0, Size(first) + " " + Size(second));
         }
@@ -228,39 +236,46 @@
             engine.Network_Streaming_WMV_Maximum_Clients = 3;
             engine.Network_Streaming_WMV_UseMain_WMV_Settings = true;
             engine.Start();
-            Thread.Sleep(300);
-            string graph = Engine.Graph(engine);
+            string graph;
             int read, refused, clients, clientsAfterDenied;
-            using (var client = new TcpClient("127.0.0.1", port))
-            {
-                client.ReceiveTimeout = 3000;
-                // The first client must receive bytes; Read throws if nothing arrives within the
-                // 3000 ms receive timeout.
-                read = client.GetStream().Read(new byte[4096], 0, 4096);
-                clients = engine.Network_Streaming_WMV_Clients_GetCount();
-                // Adding the loopback address with the true flag puts it in the list whose entries
-                // the next connection shows to be turned away.
-                Assert.True(engine.Network_Streaming_WMV_Access_AddItem("127.0.0.1", "255.255.255.255", true));
-                using (var denied = new TcpClient("127.0.0.1", port))
+            try
+            {
+                Thread.Sleep(300);
+                graph = Engine.Graph(engine);
+                using (var client = new TcpClient("127.0.0.1", port))
                 {
-                    denied.ReceiveTimeout = 3000;
-                    // Read returns 0 only when the server closes the connection, so 0 here means
-                    // that the denied client was dropped and not served.
-                    refused = denied.GetStream().Read(new byte[4096], 0, 4096);
+                    client.ReceiveTimeout = 3000;
+                    // The first client must receive bytes; Read throws if nothing arrives within the
+                    // 3000 ms receive timeout.
+                    read = client.GetStream().Read(new byte[4096], 0, 4096);
+                    clients = engine.Network_Streaming_WMV_Clients_GetCount();
+                    // Adding the loopback address with the true flag puts it in the list whose entries
+                    // the next connection shows to be turned away.
+                    Assert.True(engine.Network_Streaming_WMV_Access_AddItem("127.0.0.1", "255.255.255.255", true));
+                    using (var denied = new TcpClient("127.0.0.1", port))
+                    {
+                        denied.ReceiveTimeout = 3000;
+                        // Read returns 0 only when the server closes the connection, so 0 here means
+                        // that the denied client was dropped and not served.
+                        refused = denied.GetStream().Read(new byte[4096], 0, 4096);
+                    }
+                    clientsAfterDenied = engine.Network_Streaming_WMV_Clients_GetCount();
                 }
-                clientsAfterDenied = engine.Network_Streaming_WMV_Clients_GetCount();
-            }
-
-            Assert.Contains("-> [NetWMVEnc] Video Input 01", graph);
-            Assert.Equal("http://127.0.0.1:" + port, engine.Network_Streaming_URL);
-            // The list calls run while the engine is still running, because the on-the-fly test
-            // shows the same calls failing on a stopped engine.
-            Assert.True(engine.Network_Streaming_WMV_Access_AddItem("127.0.0.2", "255.255.255.255", false));
-            Assert.Equal(1, engine.Network_Streaming_WMV_Access_GetCount(true));
-            Assert.True(engine.Network_Streaming_WMV_Access_DeleteItem(0, true));
-            Assert.Equal(0, engine.Network_Streaming_WMV_Access_GetCount(true));
-            Assert.Equal(1, engine.Network_Streaming_WMV_Access_GetCount(false));
-            engine.Stop();
+
+                Assert.Contains("-> [NetWMVEnc] Video Input 01", graph);
+                Assert.Equal("http://127.0.0.1:" + port, engine.Network_Streaming_URL);
+                // The list calls run while the engine is still running, because the on-the-fly test
+                // shows the same calls failing on a stopped engine.
+                Assert.True(engine.Network_Streaming_WMV_Access_AddItem("127.0.0.2", "255.255.255.255", false));
+                Assert.Equal(1, engine.Network_Streaming_WMV_Access_GetCount(true));
+                Assert.True(engine.Network_Streaming_WMV_Access_DeleteItem(0, true));
+                Assert.Equal(0, engine.Network_Streaming_WMV_Access_GetCount(true));
+                Assert.Equal(1, engine.Network_Streaming_WMV_Access_GetCount(false));
+            }
+            finally
+            {
+                engine.Stop();
+            }
             // Expected: one client while the first was connected, zero bytes for the denied one,
             // and still one client afterwards.
             Assert.Equal(new[] { 1, 0, 1 }, new[] { clients, refused, clientsAfterDenied });
@@ -276,16 +291,23 @@
             int port = engine.Network_Streaming_Network_Port = FreePort();
             engine.Network_Streaming_RTSP_Video_Codec = "MJPEG Compressor";
             engine.Start();
-            string graph = Engine.Graph(engine);
+            string graph;
             int read;
-            using (var client = new TcpClient("127.0.0.1", port))
-            {
-                client.ReceiveTimeout = 3000;
-                // Nothing sleeps before this read; it waits for the first bytes of the stream for
-                // up to 3000 ms.
-                read = client.GetStream().Read(new byte[4096], 0, 4096);
-            }
-            engine.Stop();
+            try
+            {
+                graph = Engine.Graph(engine);
+                using (var client = new TcpClient("127.0.0.1", port))
+                {
+                    client.ReceiveTimeout = 3000;
+                    // Nothing sleeps before this read; it waits for the first bytes of the stream for
+                    // up to 3000 ms.
+                    read = client.GetStream().Read(new byte[4096], 0, 4096);
+                }
+            }
+            finally
+            {
+                engine.Stop();
+            }
 
             // The URL is built from the loopback address, the chosen port and the fixed /stream
             // path.
@@ -305,22 +327,30 @@
             engine.MultiScreen_AddScreen(IntPtr.Zero, 320, 240);
             engine.MultiScreen_AddScreen(IntPtr.Zero, 320, 240);
             engine.Start();
-            Thread.Sleep(300);
-            string graph = Engine.Graph(engine);
-
-            engine.Pause();
-            Thread.Sleep(300);
-            // While the capture is paused, the file size must not change over a further 300 ms.
-            long paused = Size(first);
-            Thread.Sleep(300);
-            Assert.Equal(paused, Size(first));
-            engine.Resume();
-            Thread.Sleep(300);
-            Assert.True(engine.OutputFilename_ChangeOnTheFly(second));
-            Thread.Sleep(300);
-            // An empty file name must be rejected.
-            Assert.False(engine.OutputFilename_ChangeOnTheFly(""));
-            engine.Stop();
+            string graph;
+            long paused;
+            try
+            {
+                Thread.Sleep(300);
+                graph = Engine.Graph(engine);
+
+                engine.Pause();
+                Thread.Sleep(300);
+                // While the capture is paused, the file size must not change over a further 300 ms.
+                paused = Size(first);
+                Thread.Sleep(300);
+                Assert.Equal(paused, Size(first));
+                engine.Resume();
+                Thread.Sleep(300);
+                Assert.True(engine.OutputFilename_ChangeOnTheFly(second));
+                Thread.Sleep(300);
+                // An empty file name must be rejected.
+                Assert.False(engine.OutputFilename_ChangeOnTheFly(""));
+            }
+            finally
+            {
+                engine.Stop();
+            }
 
             Assert.Contains("[Video screen Inf Tee]", graph);
             // Splitting on the connection text gives one piece more than the number of times it
@@ -456,12 +486,19 @@
             engine.WMV_Mode = VFWMVMode.VFWMV_EXTERNAL_PROFILE;
             engine.WMV_External_Profile_File_Name = profile;
             engine.Start();
-            Thread.Sleep(300);
-            // The graph is reached through the private dsFilterGraph field, so renaming that field
-            // breaks this test; the first ASF writer in it is read before Stop.
-            var graph = (FilterGraph)typeof(VideoCaptureSlave).GetField("dsFilterGraph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
-            object used = ((AsfWriterFilter)graph.Filters.Find(f => f is AsfWriterFilter)).Profile;
-            engine.Stop();
+            object used;
+            try
+            {
+                Thread.Sleep(300);
+                // The graph is reached through the private dsFilterGraph field, so renaming that field
+                // breaks this test; the first ASF writer in it is read before Stop.
+                var graph = (FilterGraph)typeof(VideoCaptureSlave).GetField("dsFilterGraph", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine);
+                used = ((AsfWriterFilter)graph.Filters.Find(f => f is AsfWriterFilter)).Profile;
+            }
+            finally
+            {
+                engine.Stop();
+            }
 
             // The writer's profile must carry the file text unchanged; a profile of another type
             // gives null and fails the comparison instead of throwing.
